When setting up the packet id table fails, the error that comes out is whatever the base factory happened to throw. It does not say which part of the long id list was being processed or which factory was being built, so a bad entry has to be found by reading the whole list. A registration failure should name the factory, the group of packets and the range of ids involved, and keep the underlying error attached. It should surface as an InvalidOperationException. Ids, their order and successful start-up must stay exactly as they are.

RegisterPackets is one long run of base.RegisterPacket calls, each pairing a type with a literal id. Nothing in it handles a failure. If any call throws, the exception leaves the method untouched, and the only link back to the offending entry is the stack trace. That trace names RegisterPackets, which is the whole list, and gives a line number only when debug symbols happen to be present. The doc comment gives 160 as the next free id, so there is a lot of list to search.

The same comment admits that this method makes no duplicate check and that uniqueness is up to whoever edits it. The likeliest mistake is therefore a copied line with its id left unchanged. Whether the base factory rejects a repeated id I still have to check; if it keeps a dictionary and uses Add, it probably throws something generic about a key. A message like that is accurate and nearly useless here, because it mentions neither packets nor a place in the table.

The timing makes it worse. MechInjector creates a MechPacketFactory in a field initializer, and ServerPacketFactory derives from the class, so the table is probably filled during construction, through the base constructor. A failure then appears while some other object is being built, far from anything that mentions packet ids. The error itself should carry the context: which concrete factory, which group, which ids.

The list already has natural seams. Its comments mark the CM_ types as ids 5 through 62 and the SM_ types as 97 through 154, with other types before, between and after them. I make each of these five stretches its own private method, and RegisterPackets runs them in id order through a small helper, RegisterBlock. The helper receives the block's name, its first and last id and the method to run. If that method throws, it raises an InvalidOperationException that states all of this and passes the original as the inner exception.

The most precise alternative is to wrap every single registration and report the exact type and id. That means either touching every entry or hiding the generic RegisterPacket behind one of my own, which has to repeat whatever constraints the base places on its type parameter and accept whatever id type it takes. I do not want to tie this class to those details for the sake of a better message. A single try around the entire list goes too far the other way: it could only say that ids 0 to 159 failed, which helps nobody. Blocks narrow the search while leaving every registration line alone.

Take a concrete slip: the ShipUpdatePacket line carries 155 instead of 156, just below ShipInfoPacket with 155, and assume the base throws with the text "duplicate key". Today the caller gets that exception as it stands, reading "duplicate key". With the new code, building a ServerPacketFactory gives "ServerPacketFactory could not register its trailing packets (ids 155 to 159): duplicate key", with the first exception available as InnerException. The search shrinks to five entries. The correct table, by contrast, behaves as before: SM_BATCHED_PACKET still gets 1, SM_INIT still gets 0 right after it, and no exception handling comes into play.

A repeated id that crosses blocks is worth thinking through. If a line in the last block claims 5, the CM_ block has already taken it, so a base that rejects repeats throws while the trailing block runs. The message names the trailing block, which is where the later claim sits, and that is normally the line to fix. The range describes the block being registered, not the id in conflict. If the base silently accepts a repeat, nothing throws and nothing is reported, so the comment about uniqueness has to stay in substance.

The type of the exception changes for anyone who catches a specific one from the base. I accept that, because this is a programming error in the table and not something a caller can sensibly recover from. The original type, message and stack remain reachable through the inner exception. I catch System.Exception, since I cannot predict what the base or a packet type's own initialisation raises, and always rethrow, so a half-filled table is never passed off as a good one.

The ranges are now written twice, once as ids in the entries and once as bounds in RegisterPackets. A stale bound would only mislead a message, never alter a mapping, but I say in the doc comment that it has to follow the list, and repeat it on the last block, where a type taking 160 would go. The class summary also needs adjusting, since it claims that everything apart from the id list comes from the base.

A test should build the factory normally and confirm that representative ids at the block edges, such as 4, 5, 62, 63, 96, 97, 154 and 155, still map to the same classes. For the failure path, a subclass cannot reach the private blocks, so a test has to provoke a throw from the base registration if it offers a way. It should then check the exception type, the concrete factory name, the range in the message and the preserved inner exception.

@@ -13,7 +13,8 @@
 	
 	
 	/// <summary>
-	/// Holds no state of its own: everything apart from the id list comes from PacketFactoryImpl.
+	/// Holds no state of its own: everything apart from the id list, and the error raised when part
+	/// of that list cannot be registered, comes from PacketFactoryImpl.
 	/// </summary>
 	public class MechPacketFactory : Toolbox.Network.Packets.PacketFactoryImpl {
 		
@@ -26,10 +27,37 @@
 		/// <summary>
 		/// The ids are the contract. Renumbering a type, or inserting a new one in the middle
 		/// instead of taking the next free id (160), changes which class a given id maps to, so a
-		/// peer built from the older table decodes those packets as the wrong type. This method
+		/// peer built from the older table decodes those packets as the wrong type. This class
 		/// makes no duplicate check, so keeping every id unique is up to whoever edits the list.
-		/// </summary>
+		/// The id ranges given here only serve the error message, but have to follow the list.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">A block failed to register.</exception>
 		protected override void RegisterPackets() {
+			RegisterBlock("leading", 0, 4, RegisterLeadingPackets);
+			RegisterBlock("CM_", 5, 62, RegisterRequestPackets);
+			RegisterBlock("data record", 63, 96, RegisterDataPackets);
+			RegisterBlock("SM_", 97, 154, RegisterResponsePackets);
+			RegisterBlock("trailing", 155, 159, RegisterTrailingPackets);
+		}
+		
+		/// <summary>
+		/// Runs one block of the id list. A failure is rethrown with the factory, the block and its
+		/// id range in the message, and the original exception as the inner one.
+		/// </summary>
+		private void RegisterBlock(string name, int firstId, int lastId, System.Action register) {
+			try {
+				register();
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException(string.Format(
+					"{0} could not register its {1} packets (ids {2} to {3}): {4}",
+					GetType().Name, name, firstId, lastId, e.Message), e);
+			}
+		}
+		
+		/// <summary>
+		/// The two fixed SM_ types and the types sorted before the CM_ block, ids 0 through 4.
+		/// </summary>
+		private void RegisterLeadingPackets() {
 			// The number passed, not the position in this list, is the id given to the type; here
 			// id 1 is registered one line before id 0.
 			base.RegisterPacket<SM_BATCHED_PACKET>(1);
@@ -40,7 +68,12 @@
 			base.RegisterPacket<AllyInfoPacketData>(2);
 			base.RegisterPacket<AttackInfo>(3);
 			base.RegisterPacket<BulletinMessagePacket>(4);
-			// The CM_ types form one contiguous block, ids 5 through 62.
+		}
+		
+		/// <summary>
+		/// The CM_ types form one contiguous block, ids 5 through 62.
+		/// </summary>
+		private void RegisterRequestPackets() {
 			base.RegisterPacket<CM_ACHIEVEMENT_FB_BRAG>(5);
 			base.RegisterPacket<CM_ALLY_INVITE_CANCEL>(6);
 			base.RegisterPacket<CM_ALLY_INVITE_REQUEST>(7);
@@ -99,6 +132,12 @@
 			base.RegisterPacket<CM_UPGRADE_GOLD_COLLECTOR>(60);
 			base.RegisterPacket<CM_UPGRADE_GOLD_STORAGE>(61);
 			base.RegisterPacket<CM_VENDOR_BUY>(62);
+		}
+		
+		/// <summary>
+		/// The types sorted between the CM_ and SM_ blocks, ids 63 through 96.
+		/// </summary>
+		private void RegisterDataPackets() {
 			base.RegisterPacket<CompletedAchievement>(63);
 			base.RegisterPacket<DetailedPlanetUpdatePacket>(64);
 			base.RegisterPacket<EffectResult>(65);
@@ -133,8 +172,13 @@
 			base.RegisterPacket<RankingInfo>(94);
 			base.RegisterPacket<RequestMatchPacket>(95);
 			base.RegisterPacket<RewardInfo>(96);
-			// The SM_ types continue from 97 through 154, apart from the two registered at ids 0
-			// and 1 above.
+		}
+		
+		/// <summary>
+		/// The SM_ types continue from 97 through 154, apart from the two registered at ids 0
+		/// and 1 above.
+		/// </summary>
+		private void RegisterResponsePackets() {
 			base.RegisterPacket<SM_ALLIES_ADD>(97);
 			base.RegisterPacket<SM_ALLIES_INFO>(98);
 			base.RegisterPacket<SM_ALLIES_REM>(99);
@@ -193,6 +237,13 @@
 			base.RegisterPacket<SM_UPGRADE_BUILDING_RESULT>(152);
 			base.RegisterPacket<SM_VENDOR_BUY_RESULT>(153);
 			base.RegisterPacket<SM_WAR_OVER_PLANET_FINISHED>(154);
+		}
+		
+		/// <summary>
+		/// The types sorted after the SM_ block, from id 155 on. A type appended here also moves
+		/// the upper bound that RegisterPackets gives for this block.
+		/// </summary>
+		private void RegisterTrailingPackets() {
 			base.RegisterPacket<ShipInfoPacket>(155);
 			base.RegisterPacket<ShipUpdatePacket>(156);
 			base.RegisterPacket<SkillUseInfo>(157);
